The double-click listener has its timing window and its position tolerance fixed in code: the second press must come within 500 ms and within 5 of the first point, for both buttons. Users with slower hands or shakier pointing devices cannot widen these, and nobody can tighten them. Callers should be able to adjust both limits on the listener, with today's values kept as the defaults.

Each timer tick runs a small state machine. Once a first press has armed a click, every tick adds 20 to the running total, and the pending click is dropped when that total is greater than the literal 500. When the second press arrives, it only raises MouseAction if GenericMethods.IsEqualityPoint accepts the cursor position against the recorded first point with the literal tolerance 5. The left and middle ticks both repeat these two literals, so neither limit can be changed without editing the class, and the two buttons could silently drift apart if someone later edits only one copy.

I want two public int properties on the listener, DoubleClickTime and DoubleClickDistance. They default to 500 and 5, so the main form and the existing tests, which never set them, see exactly the same behaviour. Both ticks read the same backing fields, which keeps the buttons consistent. I considered defaulting to the system double-click time from SystemInformation, but that would change what every current caller gets, and the comments and tests are built around 500. Passing the values through the constructor would also work, but MainForm and the tests construct the listener with just the form, and the constructor starts polling immediately. Settable properties are the least disruptive option: a caller can change them at any time, before or after subscribing.

The properties are written on the UI thread and read on thread-pool timer threads. An int write is atomic, and marking the backing fields volatile makes sure a tick sees a new value promptly. A change in the middle of a pending click only affects the checks that run after it, which is harmless. Negative values make no sense for either limit, so the setters throw ArgumentOutOfRangeException. Zero stays allowed. With DoubleClickTime at 0, the first tick after a press adds 20, and 20 > 0 drops the click at once, so zero effectively disables double-click detection. That is a reasonable meaning for it.

The counter still grows in steps of 20, so the window only has 20 ms granularity. With the default 500, the total reaches 500 on the 25th tick, and 500 > 500 is false, so the click is still pending. It is dropped on the 26th tick at 520, exactly as now. With DoubleClickTime set to 510, the 26th tick gives 520 > 510 and drops it at the same point. With 700, the click stays pending until the total reaches 720. The comment in the left tick that explains the 25th and 26th ticks refers to 500 directly, so it has to be reworded in terms of DoubleClickTime with 500 as the default. The comment about landing within 5 of the first point needs the same treatment.

A test should check that the defaults still produce the current results. It should also show that a larger DoubleClickTime accepts a second press that the default rejects, that a larger DoubleClickDistance accepts a press that lands farther away, and that both buttons honour the settings. Setting either property to -1 should throw.

@@ -23,6 +23,37 @@
         public static readonly int DoubleClickMiddle = 1;
 
         /// <summary>
+        /// Longest time in milliseconds from the first press to the second press that still counts
+        /// as a double click, checked in 20 ms steps. The default is 500. Applies to both buttons;
+        /// 0 disables double-click detection.
+        /// </summary>
+        public int DoubleClickTime
+        {
+            get { return doubleClickTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                doubleClickTime = value;
+            }
+        }
+        private volatile int doubleClickTime = 500;
+
+        /// <summary>
+        /// Tolerance within which the second press must land near the first point. The default is
+        /// 5. Applies to both buttons.
+        /// </summary>
+        public int DoubleClickDistance
+        {
+            get { return doubleClickDistance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                doubleClickDistance = value;
+            }
+        }
+        private volatile int doubleClickDistance = 5;
+
+        /// <summary>
         /// Polls the left button, while timer2 polls the middle one; both are created stopped (due
         /// time -1) until StartMouseAction runs.
         /// </summary>
@@ -125,9 +156,10 @@
             if (isMouseClickLeft)
             {
                 totalTimeLeft += 20;
-                // The check is strictly greater than 500, so 25 ticks (500 ms) still count and the
-                // pending click is dropped on the 26th tick, at 520 ms.
-                if (totalTimeLeft > 500)
+                // The check is strictly greater than DoubleClickTime, so with the default of 500,
+                // 25 ticks (500 ms) still count and the pending click is dropped on the 26th tick,
+                // at 520 ms.
+                if (totalTimeLeft > doubleClickTime)
                 {
                     totalTimeLeft = 0;
                     isMouseUpLeft = false;
@@ -141,9 +173,9 @@
                 if (isOccurredDoubleClickLeft) return;
                 isOccurredDoubleClickLeft = true;
 
-                // A second press counts only within 5 of the first point; if it lands farther
-                // away, the state is still cleared without raising.
-                if (GenericMethods.IsEqualityPoint(Cursor.Position, prePointLeft, 5))
+                // A second press counts only within DoubleClickDistance of the first point; if it
+                // lands farther away, the state is still cleared without raising.
+                if (GenericMethods.IsEqualityPoint(Cursor.Position, prePointLeft, doubleClickDistance))
                 {
                     OnMouseAction(new MouseActionEventArgs(DoubleClickLeft));
                 }
@@ -174,7 +206,7 @@
             if (isMouseClickMiddle)
             {
                 totalTimeMiddle += 20;
-                if (totalTimeMiddle > 500)
+                if (totalTimeMiddle > doubleClickTime)
                 {
                     totalTimeMiddle = 0;
                     isMouseUpMiddle = false;
@@ -188,7 +220,7 @@
                 if (isOccurredDoubleClickMiddle) return;
                 isOccurredDoubleClickMiddle = true;
 
-                if (GenericMethods.IsEqualityPoint(Cursor.Position, prePointMiddle, 5))
+                if (GenericMethods.IsEqualityPoint(Cursor.Position, prePointMiddle, doubleClickDistance))
                 {
                     OnMouseAction(new MouseActionEventArgs(DoubleClickMiddle));
                 }
